Scrolling the hub with a precision touchpad or smooth wheel runs far too fast, because every tiny wheel event moves a whole line. Small movements should add up to one line per full wheel notch, while an ordinary mouse wheel keeps scrolling as it does today.

OnScrollViewerPreviewMouseWheel moves the ScrollViewer by one line for each event, whatever the size of the delta, as its own comment says. That suits a classic wheel, which sends 120 per notch. Precision touchpads and high-resolution wheels split the same movement into many small deltas, and each of those counts as a full line. Four events of 30 amount to one notch but scroll four lines, so a light swipe can race through a list.

I sum the deltas in a field on the view and let the handler go on to scroll only when the sum reaches Mouse.MouseWheelDeltaForOneLine, which is 120. The remainder after taking out whole notches stays pending. I considered scrolling by a pixel offset proportional to the delta, but that gives up the line steps this handler is built around. I also leave large deltas alone: an event of 240 still moves one line and leaves nothing pending, so a fast classic wheel feels the same as before.

With the new lines, four events of 30 bring the sum to 30, 60, 90 and 120, and only the last one scrolls. Events of 80 give 80, then 160, which scrolls and leaves 40, then 120, which scrolls again. A single 120 scrolls at once, as it does now. When the direction turns, the pending part is dropped, so the user does not have to undo it first. It also means the sum always has the sign of the current delta, so choosing the direction from Delta stays correct. A delta of zero never completes a notch.

An event that falls short of a notch must still be marked handled before returning, otherwise the ScrollViewer would apply its own wheel scrolling to it. The pending value belongs to the view, and the handler probably serves more than one ScrollViewer; at worst a leftover of less than a notch brings a line slightly early in the next one, which I accept. A test should pin down the 30 and 80 sequences, a single 120, a single 240, and a reversal after a partial notch.

@@ -18,6 +18,9 @@
 public partial class HubView : System.Windows.Controls.UserControl
 {
     private FreeEditorShellViewModel viewModel;
+
+    // Wheel movement of less than a full notch that has not scrolled anything yet.
+    private int pendingWheelDelta;
     
     public HubView()
     {
@@ -104,8 +107,25 @@
         var scrollViewer = sender as ScrollViewer;
         
         // Only a disabled horizontal bar with an auto vertical bar counts as vertical. Any other
-        // combination scrolls sideways. A positive Delta moves up or left by one line, whatever
-        // the size of the delta.
+        // combination scrolls sideways. A positive Delta moves up or left. Touchpads and smooth
+        // wheels split a notch into small deltas, so these are summed and a line is scrolled only
+        // once they reach a full notch. One event never scrolls more than one line.
+        if ((e.Delta > 0) != (this.pendingWheelDelta > 0))
+        {
+            // The direction turned, so the unfinished notch no longer counts.
+            this.pendingWheelDelta = 0;
+        }
+
+        this.pendingWheelDelta += e.Delta;
+
+        if (System.Math.Abs(this.pendingWheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        this.pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
         if (scrollViewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled &&
             scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Auto)
         {
